CKST's GenerateKSTData uses the caller's DataTable as scratch space. It adds TempKST1 to TempKST4, fills them row by row, and removes them at the end. Anything listening to the table sees all of that traffic, and a caller that already has a column with one of these names loses it, even when the table is too short to calculate anything.

Calculate the KST without any temporary columns in the table. The values written to the two result columns, the -9999 placeholders and the propagation of exceptions must stay as they are.

GenerateKSTData needs four intermediate series, one percentage change per ROC period, before it can form the weighted sum. At present it stores each series in a float column of derivedData, named TempKST1 to TempKST4. The private overload fills these columns, the summing loop reads them back through Convert.ToSingle, and a finally block removes them.

The cause of the trouble is where those intermediates live. derivedData belongs to the caller, and a DataTable is not a passive buffer. Adding or removing a column raises collection change events, and assigning a cell raises column and row change events. For a table of 500 rows that reaches the calculation, the present code adds four columns, writes 2000 scratch cells and then removes four columns, all in addition to the real output. If a grid or a chart is bound to the table, it probably reacts to some of that for no benefit.

The second problem is worse, because it loses data. Each Columns.Contains check treats an existing TempKST1 as usable scratch space, so a caller's own column with that name is overwritten. The finally block then removes the column without knowing who created it. The early return for short tables makes this plain: it leaves before any scratch column is created, yet finally still runs and still drops a column that the caller owned.

I could keep the columns and patch around them. One way is to remember which columns this call created and drop only those, but a caller's existing column would still be overwritten. Another way is to generate unique column names, which avoids the collision but keeps all the event traffic. Both leave the table as the workspace, and that is the actual fault.

Copying the input into a second DataTable would isolate the caller, but it is a heavy structure for four lists of floats. The series are dense, have one entry per row and are only read by index inside this method. A float array per period fits that exactly. It also has the same element type as the present columns, so the stored precision does not change.

So the private helper should return a float[] instead of writing to a named column. I call it GenerateROCData, because it computes a rate of change and not the KST itself, and the public method and a private helper no longer share one name. Its field parameter goes away, and so does the code that creates a column when it is missing. The helper is private and static, so the new name and signature do not affect other classes.

The arithmetic in the helper stays as it is. The lag is still 1 for a period of 0 and period - 1 otherwise, entries before the lag still hold -9999, and later entries still hold the difference divided by the older value, times 100. Only the assignment target changes, from a table cell to an array element. An older value of zero still produces an infinity or NaN, as it does now, and I do not want to alter that here.

Order matters in one place. AvgInput and feildResult1 could name the same column, in which case writing the sum would destroy the input. The present code computes all four series before it writes any sum, so this works today. I keep that order by filling all four arrays first, and I say so in the comment, because it would be tempting later to fold everything into a single loop.

A small example shows that the numbers hold. Take ROC periods 2, 2, 3 and 3, StartIndexInData at 2, and input values 100, 110 and 121. At row 2 the lag of 1 gives (121 - 110) / 110 * 100, which is 10, and the lag of 2 gives 21. The weighted sum is (40 + 30 + 42 + 21) / 10, which is 13.3 apart from float rounding. The present code gets there through four table columns and the new code through four arrays, and feildResult1 holds -9999, -9999 and 13.3 either way.

The difference appears when that same table already has a TempKST2 column holding the caller's own figures. Under the present lines those figures are replaced by 10 in the last row and -9999 in the first, and then the whole column is removed. With arrays, nothing in this method refers to that name, so the column and its contents survive. The same holds for a table that is too short and takes the early return.

Once there are no scratch columns, the finally block has nothing left to do and can go. I leave the catch with its bare throw, so exceptions reach the caller as before, but its comment has to change because it speaks of dropping the temporary columns. The comment above the early return also relies on the finally block, and the file header describes both the columns and their removal. All three would be false if I left them alone.

One failure case deserves a look. If a period's lag is larger than the row count, the present helper indexes past the end of Rows while writing -9999, and that throws an IndexOutOfRangeException. An array sized to Rows.Count throws the same exception type at the same point, with a different message. StartIndexInData probably rules this out in normal use, and I do not want to hide it by clamping the loop.

The memory cost is four floats per row, held only until the method ends. The table columns needed at least that much storage, so this is no step backwards. Reading array elements also avoids boxing a float and converting it back for every term of the sum, although the main reason for the change remains the side effects on the table.

Tests should pin the 13.3 example with a small tolerance, together with the -9999 rows before it. They should then pre-populate a TempKST1 column and assert that it keeps its values, once on a table long enough to calculate and once on a short one. A third case should subscribe to the table's column collection changes and assert that no TempKST name ever appears. A last case should use the same column as input and first result, to hold the order of computation in place.

@@ -1,10 +1,10 @@
 /*
  * Builds a weighted sum of four rate-of-change series of one input column of a DataTable, then
  * smooths that sum into a second column. The constructor turns the four ROC periods and the
- * average settings into the base start indexes. GenerateKSTData calls the private static overload
- * once per period to fill four temporary percentage-change columns. It combines them 4:3:2:1 into
- * the first result and passes that result to the CMAverage routine chosen by AvgType. Rows without
- * enough history hold -9999, and the temporary columns are dropped in a finally block.
+ * average settings into the base start indexes. GenerateKSTData calls GenerateROCData once per
+ * period to get four percentage-change arrays, so it needs no scratch columns in the caller's
+ * table. It combines the arrays 4:3:2:1 into the first result and passes that result to the
+ * CMAverage routine chosen by AvgType. Rows without enough history hold -9999.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,7 @@
                 }
 
                 // When no row lies past the start index, both outputs are filled with -9999 and
-                // the method returns before any temporary column exists; the Contains checks in
-                // finally handle that.
+                // the method returns before any rate of change is computed.
                 if (derivedData.Rows.Count <= (base.StartIndexInData))
                 {
                     for (int i = 0; i < derivedData.Rows.Count; i++)
@@ -127,33 +126,13 @@
                     return;
                 }
 
-                if (!derivedData.Columns.Contains("TempKST1"))
-                {
-                    DataColumn tmpcolumn = derivedData.Columns.Add("TempKST1", typeof(float));
-                }
-
-                if (!derivedData.Columns.Contains("TempKST2"))
-                {
-                    DataColumn tmpcolumn = derivedData.Columns.Add("TempKST2", typeof(float));
-                }
-
-                if (!derivedData.Columns.Contains("TempKST3"))
-                {
-                    DataColumn tmpcolumn = derivedData.Columns.Add("TempKST3", typeof(float));
-                }
-
-                if (!derivedData.Columns.Contains("TempKST4"))
-                {
-                    DataColumn tmpcolumn = derivedData.Columns.Add("TempKST4", typeof(float));
-                }
-
-
-                // Each call writes the percentage change over one ROC period into its own
-                // temporary column.
-                GenerateKSTData(derivedData, base.AvgInput, iROCPeriod1, "TempKST1");
-                GenerateKSTData(derivedData, base.AvgInput, iROCPeriod2, "TempKST2");
-                GenerateKSTData(derivedData, base.AvgInput, iROCPeriod3, "TempKST3");
-                GenerateKSTData(derivedData, base.AvgInput, iROCPeriod4, "TempKST4");
+                // Each call returns the percentage change over one ROC period, one entry per row.
+                // All four are computed before feildResult1 is written, because that column may
+                // also be the input column.
+                float[] rocData1 = GenerateROCData(derivedData, base.AvgInput, iROCPeriod1);
+                float[] rocData2 = GenerateROCData(derivedData, base.AvgInput, iROCPeriod2);
+                float[] rocData3 = GenerateROCData(derivedData, base.AvgInput, iROCPeriod3);
+                float[] rocData4 = GenerateROCData(derivedData, base.AvgInput, iROCPeriod4);
 
                 for (int i = 0; i < base.StartIndexInData; i++)
                 {
@@ -168,10 +147,10 @@
                     derivedData.Rows[i][feildResult1] =
                         (float)(
                             (
-                            (float)Convert.ToSingle(derivedData.Rows[i]["TempKST1"]) * 4 + 
-                            (float)Convert.ToSingle(derivedData.Rows[i]["TempKST2"]) * 3 + 
-                            (float)Convert.ToSingle(derivedData.Rows[i]["TempKST3"]) * 2 + 
-                            (float)Convert.ToSingle(derivedData.Rows[i]["TempKST4"]) * 1
+                            rocData1[i] * 4 +
+                            rocData2[i] * 3 +
+                            rocData3[i] * 2 +
+                            rocData4[i] * 1
                             ) / 10);
                 }
 
@@ -203,57 +182,32 @@
             }
             catch (Exception X)
             {
-                // The exception propagates unchanged once the finally block has dropped the
-                // temporary columns.
+                // The exception propagates unchanged to the caller.
                 throw;
             }
-            finally
-            {
-                // Removing the four scratch columns here, even on failure, leaves the caller's
-                // table with only the two result columns added.
-                if (derivedData.Columns.Contains("TempKST1"))
-                {
-                    derivedData.Columns.Remove("TempKST1");
-                }
-                if (derivedData.Columns.Contains("TempKST2"))
-                {
-                    derivedData.Columns.Remove("TempKST2");
-                }
-                if (derivedData.Columns.Contains("TempKST3"))
-                {
-                    derivedData.Columns.Remove("TempKST3");
-                }
-                if (derivedData.Columns.Contains("TempKST4"))
-                {
-                    derivedData.Columns.Remove("TempKST4");
-                } 
-            }
-        }
-        /// <summary>
-        /// Fills field with the percentage change of feildResult between row i and row i - (period
-        /// - 1), and period 0 is treated as a lag of 1. Example: period 10 gives a lag of 9, so
-        /// rows 0 to 8 get -9999 and row 9 holds (row9 - row0) / row0 * 100.
-        /// </summary>
-        private static void GenerateKSTData(DataTable driveableData, string feildResult, int period, string field)
+        }
+        /// <summary>
+        /// Returns, with one entry per row, the percentage change of feildResult between row i and
+        /// row i - (period - 1), and period 0 is treated as a lag of 1. The table is only read.
+        /// Example: period 10 gives a lag of 9, so entries 0 to 8 hold -9999 and entry 9 holds
+        /// (row9 - row0) / row0 * 100.
+        /// </summary>
+        private static float[] GenerateROCData(DataTable driveableData, string feildResult, int period)
         {
             try
             {
-                if (!driveableData.Columns.Contains(field))
-                {
-                    DataColumn tmpcolumn = driveableData.Columns.Add(field, typeof(float));
-                }
-
-                {
+                {
+                    float[] rocData = new float[driveableData.Rows.Count];
                     int inPeriod = period == 0 ? 1 : period - 1;
                     int i;
                     for (i = 0; i < inPeriod; i++)
                     {
-                        driveableData.Rows[i][field] = -9999;
+                        rocData[i] = -9999;
                     }
 
                     for (i = inPeriod; i < driveableData.Rows.Count; i++)
                     {
-                        driveableData.Rows[i][field] = (float)
+                        rocData[i] = (float)
                             (
                                 (
                                     (float)Convert.ToSingle(driveableData.Rows[i][feildResult]) -
@@ -261,6 +215,8 @@
                                 ) / (float)Convert.ToSingle(driveableData.Rows[i -inPeriod][feildResult])
                             ) * 100;
                     }
+
+                    return rocData;
                 }
 
 
